Clicking Back on the confirmation step while the hosts are still being checked does not really leave the step. The check goes on to every remaining host, and if a host then turns out to lack RPC support, its error message appears although the user has moved on. The busy label also stays set, so Next can be left disabled. Going back should end the check before the next host, show no error for the abandoned step and free Next. A failure on a step still in use should always lock the dialog before the error is shown, then report and close as today.

The confirmation step checks its hosts on a worker thread, and the user can press Back while that runs. The present code hardly takes this into account. buttonBack_Click has an empty body, and its comment says that nothing needs undoing when leaving. That is not so while a check is in progress: the worker is still calling hosts and the busy label is still shown.

The clearest symptom is in the RPC branch. It reads ParentForm into Winform on the worker thread, then invokes a delegate that calls ShowErrorMessage first and sets Winform.Enabled to false second. If the step has been taken off the dialog by then, Winform is null. The error is shown anyway, over whatever step the user has gone to, and only afterwards does the null form cause an exception. This assumes that the dialog removes the old step without disposing it at once, because Invoke needs a live handle; that is probably so and worth checking.

The order in that branch is also wrong when nobody presses Back. Its own comment says the pattern disables the form and shows the error, but the code does these the other way round. The two INF path branches and the null driverObject branch disable the form first. So the RPC failure alone puts up its message before the form has been locked by this code, and anything that could reach the Back button in that time would pull the form from under the lines that follow.

Those following lines are a weakness in all four branches. After the message, the worker reads ParentForm again to test NextClickExecuted, and it does so outside the UI thread. The form it captured and the form it reads later need not agree. If the second read gives null, the cast succeeds and the member access throws, after the form has been disabled and before the call that enables and closes it has been queued.

I want the decision and the action to happen together on the UI thread. Removing a step is a UI operation, so a single invoked delegate can read ParentForm once, return if it is null, and otherwise disable the form, show the error and queue the rest with nothing in between except the message itself. During the message the form is disabled, so Back cannot be clicked. That gives me ReportFailedCheck, which the four branches call before they return.

The smaller alternative is to swap the two statements in the RPC branch and stop there. That would hide the stray message, since a null Winform would then throw before ShowErrorMessage runs, as it does in the other three branches. But it would rest on an exception to cover an ordinary user action, and it would keep the second read of ParentForm on the worker. Four copies have already drifted apart once, so I prefer one body that all of them share.

Another option is a flag set in buttonBack_Click and polled by the worker. I do not think I need one. ParentForm already tells whether the step is on the dialog, and the branches already depend on it. A flag would add state that has to be reset if a step were ever used twice. So the host loop just tests ParentForm at the top of each pass and returns when it is null. The grain is one host: drivers of the host already being checked may still be looked up, and a failure among them ends silently in ReportFailedCheck.

Take two hosts, with Back pressed while IsRPCsupported is running for the first, and suppose it returns false. Under the present lines Winform is null, the error message is shown and then Winform.Enabled throws. Under the new lines the delegate finds ParentForm null and returns, the worker returns as well, and the user sees nothing. If the call returns true instead, the present loop goes on to contact the second host; the new loop finishes the first host's drivers and leaves when i is 1.

Now take a step still on the dialog whose host has Bit_Type true and an Inf_Filepath that does not exist. Today the form is disabled, the error is shown, a report with AllowProceed false is posted, and then a call that enables and closes the form is posted. The new helper does exactly these things in the same order. Both calls are still queued with BeginInvoke, so the report still reaches the dialog before the form closes. For an RPC failure the only visible difference is that the form is locked before the message.

The label needs its own handling. HideLabelToUI sets lbMsg.Visible to false, and Next follows that label through lbMsg_VisibleChanged, so calling it from buttonBack_Click frees the button. The handler looks Next up on ParentForm, so hiding the label after the step has been detached would throw on the UI thread. I therefore hide it only while ParentForm is not null. This relies on the dialog raising BackClick before it removes the step, which is probable but should be confirmed; if it is the other way round, the guard means Next simply keeps its present state. When no check is running the label is already hidden, and the call changes nothing.

Callers are not affected. SelectDriverINF only returns the type of this step, and neither the constructor nor any public member changes. The exceptions that can arise when the dialog is cancelled and its handle goes away still leave ReportFailedCheck through Invoke as they leave the branches now, so whatever handling surrounds the worker body keeps its job.

A test should pin down three things, with a puc whose calls can be held open. Going back during the first host's RPC check, which then fails, must show no error and contact no second host. Next must be enabled after that Back. And a failure with the step in place, for each of the four causes, must disable the form before the error, send exactly one report with AllowProceed false, and then close the form.

@@ -50,11 +50,16 @@
         #endregion
 
         /// <summary>
-        /// Nothing needs undoing when leaving. The dialog rebuilds SelectDriverINF, and this step
-        /// keeps no state of its own.
+        /// Hides the busy label in case a check is still running, so that Next is enabled again.
+        /// The check itself ends once the step is off the dialog.
         /// </summary>
         private void buttonBack_Click(object sender, EventArgs e)
         {
+            // lbMsg_VisibleChanged looks Next up on ParentForm, so it must still be there.
+            if (this.ParentForm != null)
+            {
+                this.HideLabelToUI();
+            }
         }
 
         /// <summary>
@@ -66,6 +71,34 @@
         {
             ((BaseDVUpgradeDlg)this.ParentForm).NextClickExecuted(this, e);
         }
+
+        /// <summary>
+        /// Ends the step after a failed check: disables the form, shows the error, then queues the
+        /// AllowProceed false report and the closing of the form, in that order. Does nothing when
+        /// Back has taken the step off the dialog, which cannot happen while this runs on the UI
+        /// thread with the form disabled.
+        /// </summary>
+        private void ReportFailedCheck()
+        {
+            this.Invoke((MethodInvoker)delegate
+            {
+                BaseDVUpgradeDlg Winform = (BaseDVUpgradeDlg)this.ParentForm;
+                if (Winform == null)
+                {
+                    return;
+                }
+                Winform.Enabled = false;
+                ShowErrorMessage();
+                if (Winform.NextClickExecuted != null)
+                {
+                    NextClickEventArgs args = new NextClickEventArgs();
+                    args.AllowProceed = false;
+                    this.BeginInvoke(new NextClickExecutedDelegate(this.buttonNextClickExecuted), new object[] { this, args });
+                }
+                this.BeginInvoke((MethodInvoker)delegate { Winform.Enabled = true; Winform.Close(); });
+            });
+        }
+
         public void HideLabelToUI()
         {
             this.lbMsg.Visible = false;
@@ -95,24 +128,16 @@
                 
                 for (int i = 0; i < this.parameters.HostPropertyList.Count; i++)
                 {
+                    // Once Back has taken the step off the dialog, the remaining hosts are left alone.
+                    if (this.ParentForm == null)
+                    {
+                        return;
+                    }
+
                     // RPC support is checked once per host, before any of that host's drivers.
                     if (!this.puc.IsRPCsupported(this.parameters.HostPropertyList[i].HostName))
                     {
-                        Form Winform = ((BaseDVUpgradeDlg)this.ParentForm);
-                        // The failure pattern, repeated below, disables the form and shows the
-                        // error synchronously. It then queues the AllowProceed false report and
-                        // queues re-enabling and closing the form. Posted calls run on the UI
-                        // thread in the order they are queued, so the report reaches the dialog
-                        // before the form closes.
-                        this.Invoke((MethodInvoker)delegate { ShowErrorMessage(); Winform.Enabled = false; });
-                        if (((BaseDVUpgradeDlg)this.ParentForm).NextClickExecuted != null)
-                        {
-                            NextClickEventArgs args = new NextClickEventArgs();
-                            args.AllowProceed = false;
-                            NextClickExecutedDelegate nextClickExecutedDelegate = new NextClickExecutedDelegate(this.buttonNextClickExecuted);
-                            this.BeginInvoke(nextClickExecutedDelegate, new object[] { this, args });
-                        }
-                        this.BeginInvoke((MethodInvoker)delegate { Winform.Enabled = true; Winform.Close(); });
+                        this.ReportFailedCheck();
                         return;
                     }
 
@@ -130,16 +155,7 @@
                                       this.parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName, true);
                             if (!new FileInfo(this.parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath).Exists)
                             {
-                                Form Winform = ((BaseDVUpgradeDlg)this.ParentForm);
-                                this.Invoke((MethodInvoker)delegate { Winform.Enabled = false; ShowErrorMessage(); });
-                                if (((BaseDVUpgradeDlg)this.ParentForm).NextClickExecuted != null)
-                                {
-                                    NextClickEventArgs args = new NextClickEventArgs();
-                                    args.AllowProceed = false;
-                                    NextClickExecutedDelegate nextClickExecutedDelegate = new NextClickExecutedDelegate(this.buttonNextClickExecuted);
-                                    this.BeginInvoke(nextClickExecutedDelegate, new object[] { this, args });
-                                }
-                                this.BeginInvoke((MethodInvoker)delegate { Winform.Enabled = true; Winform.Close(); });
+                                this.ReportFailedCheck();
                                 return;
                             }
                         }
@@ -149,16 +165,7 @@
                                       this.parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName, false);
                             if (!new FileInfo(this.parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath64).Exists)
                             {
-                                Form Winform = ((BaseDVUpgradeDlg)this.ParentForm);
-                                this.Invoke((MethodInvoker)delegate { Winform.Enabled = false; ShowErrorMessage(); });
-                                if (((BaseDVUpgradeDlg)this.ParentForm).NextClickExecuted != null)
-                                {
-                                    NextClickEventArgs args = new NextClickEventArgs();
-                                    args.AllowProceed = false;
-                                    NextClickExecutedDelegate nextClickExecutedDelegate = new NextClickExecutedDelegate(this.buttonNextClickExecuted);
-                                    this.BeginInvoke(nextClickExecutedDelegate, new object[] { this, args });
-                                }
-                                this.BeginInvoke((MethodInvoker)delegate { Winform.Enabled = true; Winform.Close(); });
+                                this.ReportFailedCheck();
                                 return;
                             }
                         }
@@ -167,16 +174,7 @@
                         // driver.
                         if (driverObject == null)
                         {
-                            Form Winform = ((BaseDVUpgradeDlg)this.ParentForm);
-                            this.Invoke((MethodInvoker)delegate { Winform.Enabled = false; ShowErrorMessage(); });
-                            if (((BaseDVUpgradeDlg)this.ParentForm).NextClickExecuted != null)
-                            {
-                                NextClickEventArgs args = new NextClickEventArgs();
-                                args.AllowProceed = false;
-                                NextClickExecutedDelegate nextClickExecutedDelegate = new NextClickExecutedDelegate(this.buttonNextClickExecuted);
-                                this.BeginInvoke(nextClickExecutedDelegate, new object[] { this, args });
-                            }
-                            this.BeginInvoke((MethodInvoker)delegate { Winform.Enabled = true; Winform.Close(); });
+                            this.ReportFailedCheck();
                             return;
                         }
                     }
